Two install status records can be compared only as a whole. When Equals returns false, nothing says which browser is responsible, so a caller that wants to react to a change has to repeat the comparison of Chrome, Firefox, EdgeChromium, YandexBrowser, Opera and OperaGX by hand, and keep that list in step with the one in Equals. It should be possible to ask a record for all browsers that have the extension as one combinable value, and to ask two records which browsers they disagree on. Equals must keep giving the results it gives today.

This type holds six install flags, and its comparison already visits all of them: Equals puts Chrome, Firefox, EdgeChromium, YandexBrowser, Opera and OperaGX into one long condition and turns the outcome into a bool. The knowledge a caller would want, namely which of the six did not match, exists for a moment inside that condition and is then thrown away. Because the operands are joined with the short-circuit operator, the later flags are not even read once an earlier one differs.

That matters because an install status is something one probably takes twice and compares: before and after an install attempt, or at startup and again later. A plain "not equal" is a poor answer there. The caller has to write the six comparisons again, and if a browser is ever added, there are two lists to update. I know of one extension method elsewhere, IsInstalledIn, that maps a SupportedBrowsers value to a single property such as Chrome, so single-browser questions are served. Questions about the whole record are not.

I want two operations. The first gives the browsers whose flag is set as one combinable value. The second takes another record and gives the browsers on which the two disagree. With the first in place the second is an exclusive or of two sets, and Equals becomes the question whether that result is empty. The list of six then stands in one method body instead of in a condition that only yields a bool.

The combinable value needs a type. Reusing SupportedBrowsers is tempting, but its members are probably not distinct bits, and it probably belongs to a layer above this interop code, so depending on it here would point the wrong way. A small flags enum nested in the class is the safer choice. Its numbers are purely managed: they say nothing about the layout of the native struct, and I want a comment to state that, since a reader of an interop file could easily assume otherwise. Returning a list of names or a series of callbacks would work too, but a set of bits costs no allocation and combines with the ordinary operators.

The subtle point is how truth is read. The Chrome getter treats any nonzero byte as true, so a native 2 and a native 1 are the same answer, and Equals relies on that by comparing getter results instead of bytes. The new set has to be built from the getters for the same reason. Building it from raw memory would be shorter for Chrome, yet it would report a difference between 2 and 1 that Equals does not recognise today. Choosing an enum member with a conditional on each getter makes every flag contribute exactly its own bit or nothing.

Take two records that both have Firefox, EdgeChromium, YandexBrowser, Opera and OperaGX false, one with a Chrome byte of 2 and the other with 1. Under the present condition both Chrome getters return true, the other five pairs match, and Equals returns true. With the sets, each record yields Chrome, value 1, the exclusive or is 0, and Equals again returns true. Now set OperaGX to true on the second record only. Today the condition fails at its last operand and the caller gets false and nothing more. Afterwards the sets are 1 and 33, the difference is 32, which is OperaGX alone, and Equals still returns false.

Equals does lose its early exit. A comparison whose Chrome flags differ will read all six flags on both sides instead of stopping after the first pair. I accept that: these are a handful of property reads, and the result is the same for any pair of records. The description at the top of the file speaks of stopping at the first difference, so it has to change along with the behaviour.

The difference is symmetric on purpose, so swapping the two records gives the same answer. A caller who needs a direction can intersect it with the set of the newer record to get the browsers that gained the extension, or with the older one for those that lost it. Dedicated methods for each direction would add surface without adding information. As for a null argument, Equals answers false because its contract demands an answer, but there is no sensible set of differences against nothing, so the new comparison throws ArgumentNullException. Equals never reaches that path, since it has already returned for null and for objects of another type.

Lifetime follows the existing habit. The method that reads the flags ends with GC.KeepAlive on its own record, which covers both sides because the comparison calls it once on each. The closing KeepAlive calls in Equals can stay as they are. I am assuming the other five properties are plain bools like Chrome, which is probably so given how they are compared, and still worth checking when it is compiled.

Tests should pin the empty record giving None, each flag on its own giving exactly its own member, and all six together giving 63. For pairs, I would check that one differing flag is reported alone, that several are reported together, that swapping the arguments changes nothing, and that Chrome bytes 2 and 1 count as no difference. A last check should confirm, for each of the six flags in turn, that Equals is false when only that flag differs and true when none does.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native record of per-browser extension install flags and compares two records flag by
- * flag. Chrome reads and writes its flag as a single byte at the start of the native struct.
- * Equals requires Chrome, Firefox, EdgeChromium, YandexBrowser, Opera and OperaGX to be equal and
- * stops at the first difference. Each access ends with GC.KeepAlive so the wrapper stays reachable
+ * Wraps a native record of per-browser extension install flags, gives the installed browsers as one
+ * set and tells on which browsers two records differ. Chrome reads and writes its flag as a single
+ * byte at the start of the native struct. Equals requires Chrome, Firefox, EdgeChromium,
+ * YandexBrowser, Opera and OperaGX to be equal, which means that the set of differing browsers is
+ * empty. Each access ends with GC.KeepAlive so the wrapper stays reachable
  * while native memory is touched.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.ZalsalioIntegration.ExtensionsStorage {
@@ -19,6 +20,19 @@
   [NativeStructInfoAttribute(Id = 1183786222u)]
   public partial class ZalsalioBrowserExtensionInstallStatus : EkaStruct, IUnknownStruct
   {
+    // One bit per install flag. The values exist only on the managed side and do not describe the
+    // layout of the native struct.
+    [Flags]
+    public enum BrowserFlags
+    {
+      None = 0,
+      Chrome = 1,
+      Firefox = 2,
+      EdgeChromium = 4,
+      YandexBrowser = 8,
+      Opera = 16,
+      OperaGX = 32
+    }
 
     internal ZalsalioBrowserExtensionInstallStatus(IStructHolder holder)
       : base(holder, 1183786222u)
@@ -41,13 +55,28 @@
       return (zalsalio_integration.extensions_storage.ZalsalioBrowserExtensionInstallStatus*)GetNativeValue();
     }
 
+    // Returns every browser whose install flag is set. This is the only place that lists all flags;
+    // the comparisons below build on it.
+    public BrowserFlags GetInstalledBrowsers()
+    {
+      BrowserFlags installed = Chrome ? BrowserFlags.Chrome : BrowserFlags.None;
+      installed |= Firefox ? BrowserFlags.Firefox : BrowserFlags.None;
+      installed |= EdgeChromium ? BrowserFlags.EdgeChromium : BrowserFlags.None;
+      installed |= YandexBrowser ? BrowserFlags.YandexBrowser : BrowserFlags.None;
+      installed |= Opera ? BrowserFlags.Opera : BrowserFlags.None;
+      installed |= OperaGX ? BrowserFlags.OperaGX : BrowserFlags.None;
+      GC.KeepAlive(this);
+      return installed;
+    }
+
     public unsafe bool Chrome
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
         // Any nonzero byte counts as true, so a native value of 2 reads as true and equals another
-        // record whose byte is 1.
+        // record whose byte is 1. GetInstalledBrowsers reads the flag through this getter and so
+        // gives the same bit for both.
         bool rval = *(byte*)(GetNativeValue()) != 0;
         GC.KeepAlive(this);
         return rval;
@@ -62,6 +91,17 @@
       }
     }
 
+    // Returns the browsers whose flag is set in exactly one of the two records. The result does not
+    // depend on which record is the argument.
+    public BrowserFlags GetDifferingBrowsers(ZalsalioBrowserExtensionInstallStatus other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      return GetInstalledBrowsers() ^ other.GetInstalledBrowsers();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -74,17 +114,9 @@
       {
         return false;
       }
-      bool rval;
-      // Getter results are compared rather than raw bytes, so differing nonzero values still
-      // match.
-      if (Chrome == otherCasted.Chrome && Firefox == otherCasted.Firefox && EdgeChromium == otherCasted.EdgeChromium && YandexBrowser == otherCasted.YandexBrowser && Opera == otherCasted.Opera && OperaGX == otherCasted.OperaGX)
-      {
-        rval = true;
-      }
-      else
-      {
-        rval = false;
-      }
+      // The sets are built from getter results rather than raw bytes, so differing nonzero values
+      // still match.
+      bool rval = GetDifferingBrowsers(otherCasted) == BrowserFlags.None;
       GC.KeepAlive(this);
       GC.KeepAlive(obj);
       GC.KeepAlive(this);
